Battle camera zooms and shakes spoil each other when they overlap. Both write the same camera position, so a zoom begun mid-shake treats the jolt as its start, a shake cut short can leave the view off-centre, and returning to the default state does not end a shake. Zooms also stop just short of their target, and zooming in during a return to default ends with IsZoomed false.

Shakes should ride on top of any framing and leave nothing behind, fading by their preset's ease type. Zooms should land exactly on target, with IsZoomed correct. Existing calls and presets must keep working.

The camera has two sources of motion, and they share one value. The zoom code writes m_Transform.position every frame from m_StartPos and m_TargetPos, while Shake hands the same GameObject to iTween.ShakePosition, which moves its transform as well. Neither knows what the other adds. Nothing in the class can say where the camera would be if it were not shaking, and most of the trouble follows from that missing distinction.

The private ZoomStart shows it most plainly. It copies m_Transform.position into m_StartPos, and if a shake is running, that position includes whatever jolt the current frame has. Suppose the framing is at x = 0 and the shake has pushed the camera to x = 0.3. The zoom then starts from 0.3. While both run, each frame's result depends on which of the two wrote last, so either the zoom hides the shake or the shake drags the camera off the zoom path.

Restarting a shake has a related flaw. Shake calls iTween.Stop(gameObject) before beginning the next one, but nothing here puts the camera back first. As I understand iTween, a stopped tween leaves its object where it is, and a new position shake works around the position it finds. With the first shake stopped at 0.3, the second probably settles at 0.3 rather than 0. Damage hits request shakes from the skill player, so a quick run of hits is an ordinary case and the error can build up.

ResetDefault has the same gap from the other side. It clears the zoom flags and writes m_DefaultPos, yet it never stops the tween, so a live shake can move the camera again straight after the reset. Whoever asks for the default state should get a still camera.

The zoom has faults of its own at its end. The easing covers 1 - 2^(-10 * currentTime / duration) of the distance, which at full duration is 1 - 1/1024. A one-second zoom from x = 0 to x = 10 therefore finishes at about 9.990 if the last frame falls exactly on the duration. The error is small, but the camera is never told to take the target. A zero duration is worse when Time.deltaTime is also zero: the exponent becomes zero divided by zero, the position becomes NaN, and the zoom ends in that same frame.

The last fault is bookkeeping. ToDefault sets m_IsToDefault, and only the end of a zoom or ResetDefault clears it. If a preset zoom begins while the return is still easing, the flag survives into the new zoom. When that zoom-in finishes, Update clears m_IsZoomed although the camera now sits on a zoomed framing. The battle system starts stun zooms and also calls ToDefault, so this order is probably reachable.

I want to separate framing from shake. Framing is a position and an orthographic size that always travel together, so a small private struct, CameraView, carries both, and the zoom keeps a start view and a target view instead of four loose fields. The shake becomes an offset, m_ShakeOffset, that is added when the transform is written. A private CurrentView property is the boundary: reading it subtracts the offset, and writing it adds the offset back. SetZoom and the zoom update both go through it, so neither has to know whether a shake is running.

I considered storing the unshaken position in a field of its own. That gives exact arithmetic, but the class would then ignore any movement applied to the camera from elsewhere, whereas today a zoom starts from wherever the transform really is. Deriving the view from the transform keeps that property and costs only float rounding. Moving the shake to a parent object would also work, but it needs scene changes, and this can be solved in code.

For the shake itself I keep iTween as the clock rather than write another timer, because the presets already hold an iTween time and an iTween ease type. iTween.ValueTo runs a strength from 1 to 0 over m_Shake.z using m_EaseType, and reports it to OnShakeStrength by name. That method picks a random x and y between minus and plus the preset amounts, scaled by the strength. With an x amount of 0.4 and a strength of 0.5, the offset lies between -0.2 and 0.2, and at strength 0 it is zero. The ease type now certainly governs the fade, so the feel of the existing presets is worth checking by eye.

Stopping needs care. StopShake stops the tween, sets m_ShakeAmount to zero and removes the offset. Zeroing the amount matters because iTween probably destroys its component only at the end of the frame, so one late callback may still arrive. With a zero amount that callback yields a zero offset whatever strength it carries. If a new shake has already begun, a late callback can at most scale one frame of it by an old strength, which nobody will see.

With this in place the earlier example comes out right. A camera framed at 0 and pushed to 0.3 reports a view of 0, so a zoom begun there starts at 0 and the jolt continues on top. A second shake removes the 0.3 before it starts and settles at 0. SetZoom during a shake moves the framing at once and lets the shake go on around it.

The zoom update becomes simpler too. When the elapsed time reaches the duration, or the duration is zero or less, the camera takes the target view outright, so the zoom to 10 ends at 10 and the division by zero is never reached. Before that moment the curve is the same exponential, expressed as a rate applied to position and size together. At half the duration it still gives 1 - 1/32, about 9.69 of 10. The old value calculation only decided when to stop, so it has no job left.

The return-to-default mark becomes an argument of the private ZoomStart, set on every start. A preset zoom that interrupts a return therefore clears it, and IsZoomed stays true when that zoom ends, while an uninterrupted ToDefault still ends with IsZoomed false. The check on the preset index comes first, so an out-of-range preset leaves a running return alone. The public signatures stay as they are, as do the serialized fields of ShakeParam, so presets keep their data.

Tests should pin down the exact final position and size of a zoom, a zero duration with no elapsed time, and IsZoomed after a return is interrupted. Two shakes in quick succession should end at the original framing, and ResetDefault during a shake should stay at the default position on following frames. One scene matter still has to be checked: the offset is written through m_Transform, while ShakePosition was given gameObject. They are probably the same transform, but if m_Transform points to a parent, the shake will move that parent instead.

@@ -1,11 +1,12 @@
 /*
  * Controls the orthographic battle camera. Awake saves the camera's clip planes and position and
  * sizes the view from the screen against a serialized base resolution and pixels-per-unit.
- * ZoomStart or ToDefault capture the current position and size as the start and switch to Zoom
- * mode; Update then eases both toward the target each frame until the duration has passed, and
- * returns to Default mode. SetZoom jumps straight to a preset, ResetDefault restores the saved
- * state at once, and Shake runs an iTween position shake. Zoom and shake presets are found by
- * casting their enum to an index into the serialized arrays.
+ * ZoomStart or ToDefault capture the current view (position and size) as the start and switch to
+ * Zoom mode; Update then eases it toward the target view each frame, sets the target exactly once
+ * the duration has passed, and returns to Default mode. SetZoom jumps straight to a preset, and
+ * ResetDefault stops any shake and restores the saved state at once. Shake lets iTween fade a
+ * strength and adds a random offset on top of the view, so zooms and shakes can overlap. Zoom and
+ * shake presets are found by casting their enum to an index into the serialized arrays.
  */
 using UnityEngine;
 using Galvitia;
@@ -66,14 +67,40 @@
         }
 
         /// <summary>
-        /// Shake preset: x and y of m_Shake are the shake amounts, z is the iTween time, and
-        /// m_EaseType sets the easing.
+        /// Shake preset: x and y of m_Shake are the largest offsets to either side at full
+        /// strength, z is the iTween time, and m_EaseType sets how the strength fades to nothing.
         /// </summary>
         [System.Serializable]
         public class ShakeParam
         {
             public Vector3 m_Shake;
             public iTween.EaseType m_EaseType;
+        }
+
+        /// <summary>
+        /// What the camera frames: a world position and an orthographic size. A shake offset is
+        /// never part of it.
+        /// </summary>
+        private struct CameraView
+        {
+            public Vector3 m_Pos;
+            public float m_OrthographicSize;
+
+            public CameraView(Vector3 pos, float orthographicSize)
+            {
+                m_Pos = pos;
+                m_OrthographicSize = orthographicSize;
+            }
+
+            /// <summary>
+            /// Returns start at rate 0 and moves toward target as rate approaches 1.
+            /// </summary>
+            public static CameraView Interpolate(CameraView start, CameraView target, float rate)
+            {
+                return new CameraView(
+                    start.m_Pos + (target.m_Pos - start.m_Pos) * rate,
+                    start.m_OrthographicSize + (target.m_OrthographicSize - start.m_OrthographicSize) * rate);
+            }
         }
 
         public enum eMode
@@ -102,18 +129,27 @@
         private eMode m_Mode;
 
         private Vector3 m_DefaultPos = Vector3.zero;
-        private Vector3 m_StartPos = Vector3.zero;
-        private Vector3 m_TargetPos = Vector3.zero;
-
-        private float m_StartOrthographicSize = 0f;
-        private float m_TargetOrthographicSize = 0f;
+
+        private CameraView m_StartView;
+        private CameraView m_TargetView;
+
+        /// <summary>
+        /// Largest offset of the running shake at full strength. Zero when no shake may move the
+        /// camera.
+        /// </summary>
+        private Vector3 m_ShakeAmount = Vector3.zero;
+
+        /// <summary>
+        /// Offset that is currently included in the position of m_Transform.
+        /// </summary>
+        private Vector3 m_ShakeOffset = Vector3.zero;
 
         private float m_TargetTime = 0f;
         private float m_t = 0f;
 
         /// <summary>
-        /// Set by ToDefault so that the end of that zoom clears m_IsZoomed. Zooms that end while
-        /// this is false leave m_IsZoomed true.
+        /// True only while the zoom in progress was started by ToDefault, so that its end clears
+        /// m_IsZoomed. Zooms that end while this is false leave m_IsZoomed true.
         /// </summary>
         private bool m_IsToDefault = false;
 
@@ -127,6 +163,23 @@
         public bool IsZoomed
         {
             get { return m_IsZoomed; }
+        }
+
+        /// <summary>
+        /// The view without the shake offset. Setting it keeps the offset on top, so a running
+        /// shake goes on around the new view.
+        /// </summary>
+        private CameraView CurrentView
+        {
+            get
+            {
+                return new CameraView(m_Transform.position - m_ShakeOffset, m_Camera.orthographicSize);
+            }
+            set
+            {
+                m_Transform.position = value.m_Pos + m_ShakeOffset;
+                m_Camera.orthographicSize = value.m_OrthographicSize;
+            }
         }
 
         void Awake()
@@ -148,58 +201,55 @@
             {
                 case eMode.Zoom:
                 {
-                    m_t += Time.deltaTime;
-
-                    // A zero duration forces t to 1, so the zoom ends on its first frame. Because
-                    // t is inverted, value reaches 1 only once m_t has reached m_TargetTime. The
-                    // value only decides when the zoom ends; position and size follow the easing
-                    // curve.
-                    float t = m_TargetTime == 0.0f ? 1.0f : m_t / m_TargetTime;
-                    if (t > 1.0f)
-                    {
-                        t = 1.0f;
-                    }
-
-                    // t を逆補間する
-                    t = 1.0f - t;
-
-                    // t が進むと値が 1 に近づく
-                    float value = 1.0f - Mathf.Pow(t, 1.5f);
-
-                    Vector3 pos = new Vector3(easing(m_t, m_StartPos.x, m_TargetPos.x - m_StartPos.x, m_TargetTime)
-						, easing(m_t, m_StartPos.y, m_TargetPos.y - m_StartPos.y, m_TargetTime)
-						, easing(m_t, m_StartPos.z, m_TargetPos.z - m_StartPos.z, m_TargetTime));
-
-                    float orthographicSize = easing(m_t, m_StartOrthographicSize, m_TargetOrthographicSize - m_StartOrthographicSize, m_TargetTime);
-
-                    m_Transform.position = pos;
-                    m_Camera.orthographicSize = orthographicSize;
-
-                    bool end = value >= 1.0f;
-
-                    if (end)
-                    {
-                        m_Mode = eMode.Default;
-
-                        if (m_IsToDefault)
-                        {
-                            m_IsToDefault = false;
-
-                            m_IsZoomed = false;
-                        }
-                    }
+                    UpdateZoom();
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// ズームを進める
+        /// </summary>
+        private void UpdateZoom()
+        {
+            m_t += Time.deltaTime;
+
+            // Without a positive duration there is no curve to follow, so the zoom ends on its
+            // first frame.
+            if (m_TargetTime <= 0.0f || m_t >= m_TargetTime)
+            {
+                EndZoom();
+                return;
+            }
+
+            CurrentView = CameraView.Interpolate(m_StartView, m_TargetView, easing(m_t / m_TargetTime));
+        }
+
+        /// <summary>
+        /// ズームを終了する
+        /// </summary>
+        private void EndZoom()
+        {
+            // The easing curve stops just short of 1, so the target is set explicitly.
+            CurrentView = m_TargetView;
+
+            m_Mode = eMode.Default;
+
+            if (m_IsToDefault)
+            {
+                m_IsToDefault = false;
+
+                m_IsZoomed = false;
+            }
+        }
+
         //Ease OutExpo
-        private float easing( float currentTime,  float startValue,  float changeValue,  float duration)
-        {
-            // Ease-out exponential, covering 1 - 2^(-10 * currentTime / duration) of changeValue.
-            // Halfway through that is 1 - 1/32, about 97%; at currentTime equal to duration it is
+        private float easing(float progress)
+        {
+            // Ease-out exponential: the share of the way covered at a progress from 0 to 1.
+            // Halfway through that is 1 - 1/32, about 97%; just before the end it is close to
             // 1 - 2^-10, about 99.9%.
-            return changeValue * (-1.0f * (float)System.Math.Pow( 2.0, -10.0f * currentTime / duration) + 1.0f) + startValue;
+            return 1.0f - (float)System.Math.Pow(2.0, -10.0f * progress);
         }
 
         /// <summary>
@@ -226,6 +276,9 @@
         /// </summary>
         public void ResetDefault()
         {
+            // The shake goes first, so that nothing moves the camera away from the default again.
+            StopShake();
+
             // Zoom state is cleared so Update stops easing. The size is recomputed from the
             // current screen, rotation is zeroed, and the position and clip planes return to the
             // values saved in Awake.
@@ -255,8 +308,8 @@
             {
                 ZoomParam param = m_ZoomParams[index];
 
-                m_Transform.position = param.m_TargetPos;
-                m_Camera.orthographicSize = param.m_TargetOrthographicSize;
+                // A running shake goes on around the new view.
+                CurrentView = new CameraView(param.m_TargetPos, param.m_TargetOrthographicSize);
             }
         }
 
@@ -265,13 +318,12 @@
         /// </summary>
         public void ToDefault(float zoomTime = 0f)
         {
-            m_IsToDefault = true;
-
             // The default size is recomputed so that any screen change since Awake is taken into
             // account. A zoomTime of zero selects m_ZoomToDefaultTime.
             m_DefaultOrthographicSize = CalcDefaultOrthographic();
 
-            ZoomStart(m_DefaultPos, m_DefaultOrthographicSize, zoomTime == 0.0f ? m_ZoomToDefaultTime : zoomTime);
+            ZoomStart(new CameraView(m_DefaultPos, m_DefaultOrthographicSize),
+                zoomTime == 0.0f ? m_ZoomToDefaultTime : zoomTime, true);
         }
 
         /// <summary>
@@ -286,20 +338,19 @@
             {
                 ZoomParam param = m_ZoomParams[index];
 
-                Vector3 targetPos = param.m_TargetPos;
-                float targetOrthographicSize = param.m_TargetOrthographicSize;
-
-                ZoomStart(targetPos, targetOrthographicSize, param.m_TargetTime);
+                ZoomStart(new CameraView(param.m_TargetPos, param.m_TargetOrthographicSize), param.m_TargetTime, false);
             }
         }
 
         /// <summary>
         /// ズーム開始する
         /// </summary>
-        private void ZoomStart(Vector3 targetPos, float targeOrthographicSize, float time)
-        {
-            m_TargetPos = targetPos;
-            m_TargetOrthographicSize = targeOrthographicSize;
+        private void ZoomStart(CameraView targetView, float time, bool isToDefault)
+        {
+            // The start is taken from the current view, so a zoom started during another one
+            // continues from there. The offset of a running shake is not part of the view.
+            m_StartView = CurrentView;
+            m_TargetView = targetView;
             m_TargetTime = time;
             m_t = 0f;
 
@@ -307,10 +358,9 @@
 
             m_IsZoomed = true;
 
-            // The start is taken from where the camera is now, so a zoom started during another
-            // one continues from the current position and size.
-            m_StartPos = m_Transform.position;
-            m_StartOrthographicSize = m_Camera.orthographicSize;
+            // Set on every start, so a zoom that interrupts a return to default is not taken for
+            // that return when it ends.
+            m_IsToDefault = isToDefault;
         }
 
         /// <summary>
@@ -352,16 +402,56 @@
         public void Shake(eShakeType shakeType)
         {
             int index = (int)shakeType;
-            // Out-of-range shake types are ignored. Any iTween on the camera is stopped first so
-            // shakes do not stack, and the shake starts with no delay.
+            // Out-of-range shake types are ignored. Any earlier shake is stopped and its offset
+            // removed first so shakes do not stack, and the shake starts with no delay.
             if( index >= 0 && index < m_ShakeParams.Length)
             {
+                StopShake();
+
+                ShakeParam param = m_ShakeParams[index];
+                m_ShakeAmount = new Vector3(param.m_Shake.x, param.m_Shake.y, 0.0f);
+
                 //振動させる.
-                iTween.Stop(gameObject);
-                iTween.ShakePosition(gameObject,
-                    iTween.Hash("x", m_ShakeParams[index].m_Shake.x, "y", m_ShakeParams[index].m_Shake.y, "time", m_ShakeParams[index].m_Shake.z,
-                    "delay", 0.0f, "easetype", m_ShakeParams[index].m_EaseType));
-            }
+                // iTween only fades the strength; OnShakeStrength turns it into an offset.
+                iTween.ValueTo(gameObject,
+                    iTween.Hash("from", 1.0f, "to", 0.0f, "time", param.m_Shake.z,
+                    "delay", 0.0f, "easetype", param.m_EaseType, "onupdate", "OnShakeStrength"));
+            }
+        }
+
+        /// <summary>
+        /// 振動を止めて、ずれを取り除く
+        /// </summary>
+        private void StopShake()
+        {
+            iTween.Stop(gameObject);
+
+            // With a zero amount, a late callback from the stopped tween cannot move the camera.
+            m_ShakeAmount = Vector3.zero;
+            SetShakeOffset(Vector3.zero);
+        }
+
+        /// <summary>
+        /// Called by iTween, by name, with the strength of the running shake: 1 at the start and
+        /// 0 at the end.
+        /// </summary>
+        private void OnShakeStrength(float strength)
+        {
+            float x = UnityEngine.Random.Range(-m_ShakeAmount.x, m_ShakeAmount.x) * strength;
+            float y = UnityEngine.Random.Range(-m_ShakeAmount.y, m_ShakeAmount.y) * strength;
+
+            SetShakeOffset(new Vector3(x, y, 0.0f));
+        }
+
+        /// <summary>
+        /// Replaces the offset included in the camera position and leaves the view as it is.
+        /// </summary>
+        private void SetShakeOffset(Vector3 offset)
+        {
+            // The view has to be read while the old offset is still the one in the position.
+            CameraView view = CurrentView;
+            m_ShakeOffset = offset;
+            CurrentView = view;
         }
 
         /// <summary>
